When the settings check fails, whether on close, on demand or before setting the programmed time, the form brings the offending page to the front but leaves the tree highlighting whichever node was selected before. The tree and the visible page then disagree.

Worse, clicking the highlighted node to go back does nothing, because the tree does not report a selection of the node that is already selected. The user has to click some other node first.

When a page fails, the tree should select that page's node. The tree should also show the root page as selected when the form opens.

Right now the tree and the stacked pages are linked in one direction only. treeView_AfterSelect brings the page stored in the node's Tag to the front. Nothing moves the tree selection when code decides which page is visible. There are two such places. At the end of the constructor the root page is brought forward through treeView.Nodes[0].Tag, but no node is selected. In UpdateData the first failing page gets cnt.BringToFront() just before the error message box.

The second place causes the real trouble. AfterSelect fires only when the selection changes. Say the user has a page selected and a check then fails on a different page. That other page now sits on top while the old node stays highlighted. Clicking the highlighted node is not a change, so no AfterSelect fires and the failing page stays up. The user has to click an unrelated node and then come back. UpdateData is reached on close, directly by the MDI parent, and through SetProgTime, so all three paths behave this way.

Take a SwiftAgent device, which has the root page plus the NRF, network and RS232 pages. The user is on the NRF node and the network page fails. Today the network page is on top, the NRF node is highlighted, and clicking NRF changes nothing. After the change, the network node is selected and highlighted while the message box is up. Clicking NRF then fires AfterSelect and shows the NRF page as expected.

The page must be able to find its node. The nodes already hold their pages in Tag, so I could search the tree recursively each time. But the pages are registered in exactly two spots, the root in the constructor and the children in AddConfigControl, and both have the node in hand right there. A small Dictionary from page to TreeNode, filled at those two spots, is simpler and cannot go stale, because pages are never removed. System.Collections.Generic is already imported for the list. I initialise the map at its declaration, so it exists before the root is registered.

All selection goes through one private SelectPage method. It expands the parent of the node, sets treeView.SelectedNode, calls EnsureVisible, and then calls BringToFront on the page itself. The explicit BringToFront matters. When the form's handle does not exist yet, as in the constructor or in tests that build a ChildForm without showing it, setting SelectedNode probably does not raise AfterSelect. So the page has to be raised directly. When AfterSelect does fire, the page is raised twice, which is harmless. If a page somehow has no node, the method still brings it forward, so the current behaviour is the fallback.

The constructor now calls ExpandAll first and then SelectPage(viewInfo). The root node starts out selected and the info page is in front, as before. UpdateData calls SelectPage(cnt) in place of cnt.BringToFront(), before the MessageBox, so the highlighted node matches the page when the user reads the error. Nothing else changes. The return values, the message text, the stop-at-first-failure order, and the save and e.Cancel logic on close all stay as they are. The comment saying the failing page stays in view remains true. The public members keep their signatures, so callers that construct the form, call UpdateData or SetProgTime, or read theBaseDevice are unaffected.

A test should build a form for a model with child pages and make a later page fail validation. It should first select a different node, run UpdateData while dismissing the modal, and then assert that the tree's selected node's Tag is the failing page. Another check is that a freshly constructed form has Nodes[0] as its selected node. The existing tests that close the message box and expect false from UpdateData should pass unchanged.

@@ -31,6 +31,11 @@
         /// this list.
         /// </summary>
         private List<BaseViewUserControl> ViewDeviceControls;
+
+        /// <summary>
+        /// Tree node of every page, so code that shows a page can move the tree selection with it.
+        /// </summary>
+        private Dictionary<BaseViewUserControl, TreeNode> PageNodes = new Dictionary<BaseViewUserControl, TreeNode>();
         
         private UserControlViewInfo viewInfo;
 
@@ -69,6 +74,7 @@
 
             TreeNode nd = treeView.Nodes.Add(this.theBaseDevice.ModelInfo.Model.ToString());
             nd.Tag = viewInfo;
+            PageNodes.Add(viewInfo, nd);
             
             ViewDeviceControls.Add(viewInfo); // Добавляем в список активных контроллов
 
@@ -108,8 +114,8 @@
                     break;
             }        
 
-            ((BaseViewUserControl)(this.treeView.Nodes[0].Tag)).BringToFront();
             treeView.ExpandAll();
+            SelectPage(viewInfo);
         }
 
         /// <summary>
@@ -121,6 +127,7 @@
             splitContainer.Panel2.Controls.Add(e);
             TreeNode nd = treeView.Nodes[0].Nodes.Add(e.label1.Text);
             nd.Tag = e;
+            PageNodes.Add(e, nd);
             ViewDeviceControls.Add(e);
        }
 
@@ -205,12 +212,32 @@
                 // in the list have already run their UpdateData.
                 if (!cnt.UpdateData())
                 {
-                    cnt.BringToFront();
+                    SelectPage(cnt);
                     MessageBox.Show(Resource1.strErrorValue);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the page and selects its node in the tree, so the highlighted node always matches
+        /// the page in front and clicking another node switches pages again.
+        /// </summary>
+        private void SelectPage(BaseViewUserControl page)
+        {
+            TreeNode nd;
+            if (PageNodes.TryGetValue(page, out nd))
+            {
+                if (nd.Parent != null)
+                {
+                    nd.Parent.Expand();
+                }
+                treeView.SelectedNode = nd;
+                nd.EnsureVisible();
+            }
+            // AfterSelect may not fire before the form has a handle, so the page is raised here too.
+            page.BringToFront();
         }
 
         /// <summary>
